The purchase screen can hide its note while one of the offers it belongs to is still on screen. The two offers and the note decide visibility by different rules. The ads offer stays unless ShowAds is exactly "false", and the double cash offer stays unless DoubleCash is exactly "true". The note, however, needs ShowAds to be exactly "true" or DoubleCash exactly "false". Stored values that differ only in case or surrounding spaces are also read literally. The note should be shown whenever at least one offer is visible. Flags should be read without regard to case or whitespace, and a blank value should count as the default.

Start reads ShowAds and DoubleCash from PlayerPrefs as raw strings and later uses them in three checks. The ads offer, ads_Obj, is deactivated only when showads == "false". The double cash offer, doublecash_Obj, is deactivated only when doublecash == "true". The note is then activated when showads == "true" || doublecash == "false" and deactivated otherwise. The comment above that branch admits the asymmetry: "false" and "true" hide the note, while either flag at its default keeps it shown.

The problem is that the note test is not the complement of the offer tests. An offer counts as visible for every value except one, but the note counts an offer only for one specific value. A stored value outside the two expected spellings makes them disagree unless the other flag is at its default. Take showads "false" and doublecash "yes". Today the ads offer is hidden and the double cash offer stays, because "yes" is not "true". The note test fails on both sides, so the note disappears while an offer is still listed. Take showads "True" and doublecash "true". The ads offer stays because "True" is not "false", and the double cash offer goes. The note again fails both comparisons and vanishes beside a visible offer. A blank stored value causes the same thing: "" keeps the ads offer but does not count as "true" for the note.

I could fix only the note condition by reusing the offer comparisons. But the case and whitespace sensitivity is a weakness of its own. The comparisons are exact, so "FALSE" or "false " leaves the ads offer up. A value like that is clearly meant to mean false. So I want two things. The flags should be normalised once, when they are read. Then the three visibility decisions should come from one pair of booleans, so they cannot drift apart again.

For reading, I plan a small private helper next to the existing methods. It calls PlayerPrefs.GetString with the same keys and defaults as now. If the result is null or only whitespace, it returns the default. Otherwise it returns the trimmed, lower-cased value. I use ToLowerInvariant so the result does not depend on the device culture. The public showads and doublecash fields keep their names and types, and Start still assigns them, so anything inspecting them afterwards still finds strings. They are now in canonical form. The field comment currently says the values are compared with the exact strings, so it needs updating to describe the normalisation.

For visibility, I derive adsOfferVisible as showads != "false" and doublecashOfferVisible as doublecash != "true". These are the same rules the offers follow today. I keep the offers' existing behaviour of only ever deactivating. I do not call SetActive(true) on them, because that could switch on an object the scene deliberately left inactive. The note does get SetActive with the OR of the two booleans, as it already does in both branches today. The comment above that block becomes false and gets rewritten to say the note follows the offers.

Blank values keep their current offer behaviour. An empty ShowAds already leaves the ads offer visible, and mapping it to "true" does the same. An empty DoubleCash already leaves its offer visible, and mapping it to "false" does the same. Only the note changes in that case, and it now appears, as it should. A value that is neither spelling after normalisation, such as "yes", stays as it is. It is treated as "not the hiding value", exactly as the offers treat it now.

There is one behaviour change callers will notice. Values differing from "true" or "false" only in case or padding now act like those values. A stored " FALSE" now hides the ads offer where it used to leave it. That is the intent. The stored format itself is untouched, since nothing is written back to PlayerPrefs.

A test should pin down several cases. The defaults "true"/"false" show both offers and the note. "false"/"true" hide both offers and the note. "false"/"yes" keeps the double cash offer and the note. "True"/"true" keeps the ads offer and the note. A whitespace-only ShowAds behaves like "true". In every case, the note's active state should equal whether either offer object is still active.

@@ -56,8 +56,9 @@
 	public GameObject back_back;
 
 	/// <summary>
-	/// The flags are held as text and later compared with the exact strings "true" and "false".
-	/// Start overwrites these defaults with the stored preferences.
+	/// The flags are held as text and later compared with the strings "true" and "false".
+	/// Start overwrites these defaults with the stored preferences, trimmed and lower-cased, so a
+	/// stored " True " reads as "true"; a missing or blank stored value falls back to the default.
 	/// </summary>
 	public string showads = "true";
 	public string doublecash = "false";
@@ -66,8 +67,8 @@
 	public GameObject doublecash_Obj;
 
 	void Start () {
-		showads = PlayerPrefs.GetString("ShowAds", "true");
-		doublecash = PlayerPrefs.GetString("DoubleCash", "false");
+		showads = readFlag("ShowAds", "true");
+		doublecash = readFlag("DoubleCash", "false");
 
 		title.GetComponent<GUIText>().text = Language.Get("IN_APP_PURCHASE");
 		// Worked example: at 1280 px wide, 1280*0.03 = 38.4, and the int cast truncates it to 38.
@@ -110,20 +111,20 @@
 		note.GetComponent<GUIText>().text = noteString;
 
 
-		// Any stored value other than exactly "false" leaves the ads offer visible.
-		if(showads == "false"){
+		// Any flag value other than "false" leaves the ads offer visible, and any value other
+		// than "true" leaves the double cash offer visible.
+		bool adsOfferVisible = (showads != "false");
+		bool doublecashOfferVisible = (doublecash != "true");
+		if(!adsOfferVisible){
 			ads_Obj.gameObject.SetActive(false);
 		}
-		if(doublecash == "true"){
+		if(!doublecashOfferVisible){
 			doublecash_Obj.gameObject.SetActive(false);
 		}
 
-		// The note is hidden only when ShowAds is not "true" and DoubleCash is not "false". For
-		// example, "false" and "true" hide it, while either flag at its default keeps it shown.
-		if((showads == "true" || doublecash == "false"))
-			note.gameObject.SetActive(true);
-		else
-			note.gameObject.SetActive(false);
+		// The note belongs to these offers, so it is shown whenever at least one of them is
+		// still visible and hidden only when both are gone.
+		note.gameObject.SetActive(adsOfferVisible || doublecashOfferVisible);
 
 	}
 	
@@ -190,4 +191,16 @@
 		restore_btn_text.GetComponent<GUIText>().text = Language.Get("RESTORE");
 		restore_btn_back.GetComponent<GUITexture>().pixelInset=new Rect(0,0,(0.8f*width),(0.8f*height));
 	}
+
+	/// <summary>
+	/// Reads a stored flag and brings it to the trimmed, lower-case form the visibility checks
+	/// compare against. A missing or blank stored value yields the given default.
+	/// </summary>
+	private string readFlag(string key, string defaultValue) {
+		string value = PlayerPrefs.GetString(key, defaultValue);
+		if(value == null || value.Trim().Length == 0){
+			return defaultValue;
+		}
+		return value.Trim().ToLowerInvariant();
+	}
 }
